The instance tests only ever install one instance at a time. The program is meant to run several instances side by side on one machine, but nothing checks that a second install stays apart from the first. It should get its own port even while the first server is running, and its own folder and identity. Its token should not be accepted by the other server, its messages should not land in the other folder, and stopping it should leave the other running. A regression in any of these would go unnoticed. The health wait inside the existing test should also be reusable.

The existing end-to-end test installs one instance from a config whose port comes from `FindAvailablePort`. It checks that the instance is `Running` and authorised. Then it unregisters and stops the server, starts it again through `NodeRunner`, and talks to it through `ServerApiService`. That single flow covers health, identity, probing, pairing, sending and stopping well. But every assertion is about one instance talking to itself. None of them shows that two instances on the same machine are kept apart, and that is the situation the program exists for.

Isolation has several parts, and each one can fail without the single-instance test noticing. `FindAvailablePort` could hand the second install the port the first server is already using. `InstallAsync` could pick a folder or an instance id that collides. The identity a server reports could come from the wrong folder. A server could accept a token that belongs to another instance. `sent.log` could end up in the wrong folder. Stopping one process could take down the other. What I want is a second test that installs two instances one after the other and pins down each of these separately.

The order matters. I take the second port only after the first `InstallAsync` has returned. That way the first config has been saved under the instance root and the first server is probably already listening. If `FindAvailablePort` returns some port P for the first config, the next call must not return P again. The separate `FindAvailablePort` test already shows the skip for a saved config with nothing listening. Here both reasons to skip apply at once, and the assertion is simply that the two ports differ. I assert that before installing the second instance, so a collision fails with a clear message rather than as a confusing install error.

After both installs I check that both report `ServerStatus.Running`, that the folder paths differ and that the ids differ. Through the shared `_runtime` I also load the identity written into each folder and compare it with that instance's `Id`. This is the same `LoadIdentityAsync` call the existing test makes, now applied to two folders. It catches an install that writes its identity file into the wrong place.

The installs leave both servers running; the existing test's comment says as much for one install. So I don't restart anything. I wait for health on each port, then ask each port for its identity and expect the matching id. Then I probe the second port twice: with its own id I expect `ProbeIdentityResult.Responding`, as the existing test does, and with the first instance's id I expect anything but `Responding`. I use `NotEqual` on purpose. Going by its name and the way the existing test passes an expected id, the probe very likely compares ids. But I don't want to tie the test to the name of the mismatch result, which this test has no need to know.

For tokens I follow the same steps the existing test uses before sending. I set the second instance's token on the api, call `StartAsync`, and pair through `TestStubs.PairAsync` with the second port and token. Then I send once with the first instance's token, which must come back `Unauthorized`, and once with the second's own token, which must come back `Sent`. The existing test uses a made-up 64-character string of `x` as the wrong token. Using a real token from a neighbouring instance is stronger: it is correctly formed and valid somewhere, just not here. I pair before sending because I can't be sure the server checks the token before it checks pairing, and I want the refusal to be about the token, not the pairing.

The accepted message must appear as the single line of `sent.log` in the second folder. That line parses, and its `message` is `Olá`. The first folder must have no `sent.log` at all. This catches servers writing into a shared or wrong working directory.

Finally I take the second process out of `_processes` with `Unregister` and stop it with `_runner.StopAsync`. Right after that, health on the second port is null and health on the first port is still `ok`. The existing test already relies on health returning null right after a stop, so no wait is needed there. I leave the first process registered on purpose. `DisposeAsync` stops everything still registered before it deletes the temporary root, so the first server is cleaned up exactly as the single install is when an assertion fails early. If an assertion fails before the stop, both processes are still registered and both get cleaned up.

The health wait is the one piece the two tests must share. Today it is written inline as a `for` loop: 50 attempts, `Task.Delay(100)` in the iterator, and `GetHealthAsync(config.Port)` as the body, which gives roughly five seconds. The new test needs the same wait twice, on two ports. Copying the loop twice more would mean three copies of the same timing. So I move it into a private static helper that takes the api, the port and an attempt count that defaults to 50, and returns the last health answer. It keeps the shape of the loop exactly, including the delay in the iterator. It is static because it uses no test state. The attempt count is an option rather than a constant, so a test that expects a slower start can wait longer without another copy. Both current callers use the default.

With the helper, the existing test behaves as before. Before, the loop ran at most 50 times with 100 ms between attempts and asserted that `health?.Status` was `ok`. After, it calls the helper with the default 50 and asserts the same thing on the returned value. If the server never answers, the returned health is null and the `ok` assertion fails the same way. If it answers on the third try, the helper returns that response after the same number of calls and delays as the inline loop. I keep a short comment on the five-second allowance at the call site, because the old comment that spelled out the count moves into the helper's summary.

I considered putting the two-instance checks at the end of the existing test. I decided against it. That test already restarts its server through `StartInstanceAsync` and stops it at the end, so a second install there would mix two lifecycles in one method, and a failure would be harder to read. A separate test also gets a fresh temporary root from the field initializer. That means the first `FindAvailablePort` starts from an empty instance root, the same as in the single-instance test. Both tests sit in the `instances-root` collection with parallel runs disabled, so two servers from one test never race with servers from another.

The comments also have to keep up. The header comment at the top lists what the file covers. It ends with the sentence on `InstanceRuleTests`, so I add one sentence before it on the side-by-side install. The summary on `InstanceTests` describes a single instance, so I add a line saying two instances installed one after the other must not share a port, folder, identity or token. The comment at the old loop that gave the 50-times figure is replaced, because that figure now lives in the helper's documentation.

Nothing in the rule tests or the port test changes. No service, setting or stored format changes. The new test only reads what the install records and what the servers answer, using calls the file already makes: `InstallAsync`, `LoadIdentityAsync`, `GetIdentityAsync`, `ProbeIdentityAsync`, `StartAsync`, `PairAsync`, `SendMessageAsync`, `Unregister` and `StopAsync`. No new import is needed, since `JsonDocument`, `File` and `Path` are already in use.

@@ -5,8 +5,9 @@
  * once per test and share one ConfigRepository, RuntimeStateStore, ManagedProcessStore and
  * InstanceAuthorizationService, so the test can inspect what the install recorded. The current
  * directory is moved to a temporary folder first, which is why the collection disables parallel
- * runs. InstanceRuleTests checks the validator, runtime-state, access-key and port rules on their
- * own.
+ * runs. A second test installs two instances side by side and checks that ports, folders,
+ * identities, tokens and sent messages stay with their own instance. InstanceRuleTests checks the
+ * validator, runtime-state, access-key and port rules on their own.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -28,6 +29,7 @@
 /// <summary>
 /// An instance as the program joins it: InstallService copies the stand-in NodeTemplate
 /// (stubs/whatsapp-server) into the instance root, NodeRunner runs it, ServerApiService talks to it.
+/// Two instances installed one after the other must not share a port, folder, identity or token.
 /// </summary>
 [Collection("instances-root")]
 public sealed class InstanceTests : IAsyncLifetime
@@ -88,6 +90,19 @@
         AuthToken = Guid.NewGuid().ToString("N") + Guid.NewGuid().ToString("N")
     };
 
+    /// <summary>
+    /// Polls health up to <paramref name="attempts"/> times, 100 ms apart, and returns the last
+    /// answer. The default of 50 gives about five seconds; the result is null if the server never
+    /// came up.
+    /// </summary>
+    private static async Task<ServerHealthResponse?> WaitForHealthAsync(ServerApiService api, int port, int attempts = 50)
+    {
+        ServerHealthResponse? health = null;
+        for (var i = 0; i < attempts && health is null; i++, await Task.Delay(100))
+            health = await api.GetHealthAsync(port);
+        return health;
+    }
+
     [Fact]
     public async Task Installed_instance_runs_under_NodeRunner_and_answers_ServerApiService()
     {
@@ -106,11 +121,8 @@
         await using var node = await _runner.StartInstanceAsync(nodePath, instance.FolderPath, config);
 
         using var api = new ServerApiService();
-        ServerHealthResponse? health = null;
-        // Polls health up to 50 times, 100 ms apart, which gives about five seconds for the server
-        // to come up.
-        for (var i = 0; i < 50 && health is null; i++, await Task.Delay(100))
-            health = await api.GetHealthAsync(config.Port);
+        // Gives the restarted server about five seconds to come up.
+        var health = await WaitForHealthAsync(api, config.Port);
         Assert.Equal("ok", health?.Status);
 
         // The identity written at install is the one the running server reports, and it matches
@@ -151,6 +163,59 @@
     }
 
     [Fact]
+    public async Task Two_installed_instances_keep_ports_folders_identities_and_tokens_apart()
+    {
+        // The second port is picked after the first install saved its config, so it has to differ
+        // from the first even though both servers are about to run at once.
+        var firstConfig = NewConfig(_install.FindAvailablePort());
+        var first = await _install.InstallAsync(firstConfig);
+        var secondConfig = NewConfig(_install.FindAvailablePort());
+        Assert.NotEqual(firstConfig.Port, secondConfig.Port);
+        var second = await _install.InstallAsync(secondConfig);
+
+        // Both are running, each in its own folder, under its own identity, and each identity is
+        // the one written into its own folder.
+        Assert.Equal((ServerStatus.Running, ServerStatus.Running), (first.Status, second.Status));
+        Assert.NotEqual(first.FolderPath, second.FolderPath);
+        Assert.NotEqual(first.Id, second.Id);
+        Assert.Equal(first.Id, (await _runtime.LoadIdentityAsync(first.FolderPath))?.InstanceId);
+        Assert.Equal(second.Id, (await _runtime.LoadIdentityAsync(second.FolderPath))?.InstanceId);
+
+        // The installs leave both servers running, so each answers health and reports its own
+        // identity on its own port.
+        using var api = new ServerApiService();
+        Assert.Equal("ok", (await WaitForHealthAsync(api, firstConfig.Port))?.Status);
+        Assert.Equal("ok", (await WaitForHealthAsync(api, secondConfig.Port))?.Status);
+        Assert.Equal(first.Id, (await api.GetIdentityAsync(firstConfig.Port))?.InstanceId);
+        Assert.Equal(second.Id, (await api.GetIdentityAsync(secondConfig.Port))?.InstanceId);
+
+        // Probing the second port with the first instance's id must not pass for that instance.
+        Assert.Equal(ProbeIdentityResult.Responding, await api.ProbeIdentityAsync(secondConfig.Port, second.Id));
+        Assert.NotEqual(ProbeIdentityResult.Responding, await api.ProbeIdentityAsync(secondConfig.Port, first.Id));
+
+        // Once the second instance is paired, the first instance's token is refused there and its
+        // own token sends.
+        api.SetAuthToken(secondConfig.AuthToken);
+        Assert.True(await api.StartAsync(secondConfig.Port));
+        await TestStubs.PairAsync(secondConfig.Port, secondConfig.AuthToken);
+        Assert.Equal(SendResultStatus.Unauthorized,
+            await api.SendMessageAsync(secondConfig.Port, "5511987654321@s.whatsapp.net", "Olá", null, firstConfig.AuthToken));
+        Assert.Equal(SendResultStatus.Sent,
+            await api.SendMessageAsync(secondConfig.Port, "5511987654321@s.whatsapp.net", "Olá", null, secondConfig.AuthToken));
+
+        // The accepted message lands in the second folder only.
+        using var line = JsonDocument.Parse(Assert.Single(File.ReadAllLines(Path.Combine(second.FolderPath, "sent.log"))));
+        Assert.Equal("Olá", line.RootElement.GetProperty("message").GetString());
+        Assert.False(File.Exists(Path.Combine(first.FolderPath, "sent.log")));
+
+        // Stopping the second server leaves the first one answering; DisposeAsync stops the first.
+        var secondProcess = _processes.Unregister(second.FolderPath)!;
+        Assert.True(await _runner.StopAsync(secondProcess));
+        Assert.Null(await api.GetHealthAsync(secondConfig.Port));
+        Assert.Equal("ok", (await api.GetHealthAsync(firstConfig.Port))?.Status);
+    }
+
+    [Fact]
     public async Task FindAvailablePort_skips_configured_ports_and_live_listeners()
     {
         // The first free port is saved in a config under the instance root, so the next call has
